The vehicle screen has an accent-colored button that is evidently meant for adding an expense, but it carries no text and nothing happens when it is tapped. The cost below it covers only the vehicle's kilometers, so a toll or a parking fee cannot be counted. Label the button "Add expense" and let it ask for an amount. Valid amounts should raise the displayed cost, with the expense total shown beneath it, for as long as that screen exists; saving them is not needed. Invalid amounts must not be accepted, and without expenses the cost must read as it does today.

The button's name, addExpenseButton, says what it is for, but its initializer gives it only a frame and the accent color. It has no title and nothing responds to a touch, so the user meets a colored bar with no meaning. The cost label under it is just as fixed: its text is built once from the price of the kilometers and never touched again. The two belong together, and the missing piece is the path from a tap to a new cost.

The first obstacle is that everything the cost depends on is local. The price, its formatted string and the label all live inside ViewDidLoad, so a handler that runs later has no clean way to rebuild the text. I move the kilometer price and the label into fields, _KilometerCost and _CostLabel, next to _Vehicle, and add _Expenses for the running total. A single method, UpdateCost, then produces the text both on first load and after each expense, so the wording cannot drift between the two moments.

For entry I use a UIAlertController with one text field. A permanent text field in the scroll view would be the other option, but the button, the time label and the cost label are placed at fixed offsets, and another row would force me to move them and handle the keyboard covering the content. An alert needs no layout work, comes with a natural Cancel, and belongs to UIKit, which the file already uses.

Concrete values make the result clear. With a kilometer price of 12.5, and a dot as decimal separator, the present lines show "Cost: $ 12.50" and nothing can change that. With the new lines the label starts with the same "Cost: $ 12.50". After the user enters 20 it reads "Cost: $ 32.50" on the first line and "Expenses: $ 20.00" on the second. A further 4.5 gives "Cost: $ 37.00" and "Expenses: $ 24.50".

I show the expense total on its own line because a bare higher cost would leave the user unable to tell what was already entered. The second line appears only when _Expenses is above zero, so a vehicle without expenses keeps its one-line text. The label needs Lines set to 2 for this, as a UILabel shows a single line by default. Its frame is 100 points high, which is ample for two lines at the default font size.

Keeping the sum in float is deliberate. The price is a float today and is formatted with "0.00"; widening to double or decimal could round a borderline value differently and change a cost that nobody added anything to. Adding a float zero leaves the value alone, so the text without expenses stays what it is. The price of this choice is limited precision: float carries about seven significant digits, so cents become unreliable for totals in the hundreds of thousands. For tolls and parking that seems acceptable.

Parsing deserves more care than the sum. The decimal pad offers the separator of the user's region, and the existing ToString call formats with the current culture, so I parse with the current culture as well. I allow a decimal point and nothing else. NumberStyles.Number would also accept group separators, and then "1,5" typed under a culture with a decimal dot would quietly become 15. Under the stricter style it is simply not a valid amount, while the same text under a culture with a decimal comma is one and a half.

The pad limits what can be typed, but text can still be pasted or come from a hardware keyboard, so the check cannot rest on the keyboard type. Letters and an empty field fail to parse, and a minus sign fails because no sign is allowed. I also require at least 0.01, since zero or a fraction of a cent would add an expense that displays as nothing. A very long run of digits can parse to infinity on newer runtimes, so that is refused too; otherwise one bad paste would spoil the total until the screen is gone.

For a refused amount I prefer prevention to a second alert. The Add action begins disabled, and each change of the text enables or disables it according to the same check. The action's own handler parses again, because it needs the number anyway, and it leaves the total untouched if parsing fails. Cancel has no handler, so it changes nothing.

The button's title is left-aligned. The button has the full view width, like the cost label, and the label's text starts at the left edge by default in left-to-right languages, so the title lines up with it instead of floating in the middle. The color I leave alone: a button created this way uses a white title, which probably reads well on the accent color but should be checked on a device in both light and dark appearance.

The expenses live only in the controller instance. Storing them would need a place in the vehicle's data and a save call on the service, and I do not want to guess at either from a view controller. A new controller for the same vehicle therefore starts from zero. The header comment has to say so, because its present wording derives the cost from the kilometers alone, and the comment beside the pricing has to stop promising the final text, which UpdateCost now makes.

A test should pin the text first: a price of 12.5 without expenses gives exactly the single line it gives now, and an expense of 20 gives the two lines above. Next come the inputs: empty text, "abc", "-5", "0" and "1,5" under a dot culture leave Add disabled, while "0.01" and "20" enable it. Finally, cancelling after typing a valid amount must leave the cost as it was, and two expenses in a row must accumulate. As the helpers are private, these checks probably have to go through the interface.

@@ -2,10 +2,12 @@
  * Builds a vehicle detail screen in code. When the vehicle's VIN value is null, the vehicle is
  * first replaced by the record the vehicle service returns for its id, and the view waits for that
  * lookup before making any views. A stack view then holds a name label and a scroll view
- * containing an accent-colored button, a time label and a cost label derived from the vehicle's
- * kilometers.
+ * containing an accent-colored button, a time label and a cost label. The button asks for an
+ * expense, and the cost label shows the price of the vehicle's kilometers plus the expenses entered
+ * so far. Expenses are kept by this controller only and are not saved.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CoreGraphics;
@@ -19,6 +21,12 @@
     public class VehicleViewController : UIViewController
     {
         private VehicleItem _Vehicle;
+
+        private UILabel _CostLabel;
+        private float _KilometerCost;
+
+        // Sum of the amounts entered on this screen.
+        private float _Expenses;
 
         public VehicleViewController(VehicleItem vehicle)
         {
@@ -70,7 +78,11 @@
                 {
                     Frame = new CGRect(0, 0, View.Frame.Width, 100),
                     BackgroundColor = ColorExtensions.AccentColor.ToPlatform(),
+                    HorizontalAlignment = UIControlContentHorizontalAlignment.Left,
                 };
+
+                addExpenseButton.SetTitle("Add expense", UIControlState.Normal);
+                addExpenseButton.TouchUpInside += (sender, e) => PromptForExpense();
 
                 // Seconds between the Unix epoch and ten seconds before the current local time;
                 // UnixTimeStampToDisplayTime turns this count into the displayed text.
@@ -82,17 +94,19 @@
                     Text = $"Time lost {Extensions.UnixTimeStampToDisplayTime((ulong)seconds)}",
                 };
 
-                // Kilometers are divided by 1000 before pricing, and the product is shown with two
-                // decimals, so a product of 12.5 reads "Cost: $ 12.50".
+                // Kilometers are divided by 1000 before pricing; UpdateCost turns the product into
+                // the displayed text.
                 var kms = ((_Vehicle.Kilometers.Value / 1000));
-                float price = Constants.PRICE_PER_KM * kms;
-                string priceString = $"$ {price.ToString("0.00")}";
+                _KilometerCost = Constants.PRICE_PER_KM * kms;
 
-                UILabel cost = new UILabel
+                // The second line is used once there are expenses.
+                _CostLabel = new UILabel
                 {
                     Frame = new CGRect(0, 200, View.Frame.Width, 100),
-                    Text = $"Cost: {priceString}",
+                    Lines = 2,
                 };
+
+                UpdateCost();
 
                 var labels = scrollView.Subviews.OfType<UILabel>();
 
@@ -103,7 +117,7 @@
 
                 scrollView.AddSubview(addExpenseButton);
                 scrollView.AddSubview(lost);
-                scrollView.AddSubview(cost);
+                scrollView.AddSubview(_CostLabel);
 
                 _StackView.AddArrangedSubview(scrollView);
 
@@ -112,5 +126,55 @@
                 View.AddSubview(_StackView);
             }
         }
+
+        // Amounts are shown with two decimals, so a kilometer cost of 12.5 reads "Cost: $ 12.50". An
+        // expense of 20 turns that into "Cost: $ 32.50" with "Expenses: $ 20.00" below it.
+        private void UpdateCost()
+        {
+            string text = $"Cost: $ {(_KilometerCost + _Expenses).ToString("0.00")}";
+
+            if (_Expenses > 0)
+            {
+                text += $"\nExpenses: $ {_Expenses.ToString("0.00")}";
+            }
+
+            _CostLabel.Text = text;
+        }
+
+        private void PromptForExpense()
+        {
+            UIAlertController prompt = UIAlertController.Create("Add expense", "Amount in $", UIAlertControllerStyle.Alert);
+
+            UIAlertAction add = UIAlertAction.Create("Add", UIAlertActionStyle.Default, action =>
+            {
+                if (TryParseAmount(prompt.TextFields[0].Text, out float amount))
+                {
+                    _Expenses += amount;
+                    UpdateCost();
+                }
+            });
+
+            // The action stays disabled until the field holds a valid amount.
+            add.Enabled = false;
+
+            prompt.AddTextField(field =>
+            {
+                field.KeyboardType = UIKeyboardType.DecimalPad;
+                field.EditingChanged += (sender, e) => add.Enabled = TryParseAmount(field.Text, out float amount);
+            });
+
+            prompt.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, null));
+            prompt.AddAction(add);
+
+            PresentViewController(prompt, true, null);
+        }
+
+        // Signs and group separators are refused, so "1,5" is never read as 15.
+        private static bool TryParseAmount(string text, out float amount)
+        {
+            return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount)
+                && amount >= 0.01f
+                && !float.IsInfinity(amount);
+        }
     }
 }
